The season clock computes which part of the year it is only to set the winter flag, and it keeps the result to itself. Any other server module that wants to know the current season, or how far through the year the world is, must repeat the year length and the rounding rule on its own. The winter flag is also left unset from the loaded save until the first tick. Other modules should be able to ask for the current season and the year's progress. The winter flag should be correct as soon as the clock starts.

SeasonClock holds two values, `epoch` and `year`. Each `Tick` adds 5 to `epoch`. When `epoch` reaches 4*60*60*10, that is 144000, it goes back to 0 and `year` goes up by one. At the end of every tick it sets `GlobalRuntimeValues.isWinter` from `Mathf.RoundToInt(epoch/(4*60*60*10f)*3f) == 2`. The class has only two public readers, `GetEpoch` and `GetYear`. The packet parser sends the raw epoch to clients, so clients presumably work out the season themselves. Server code has only the boolean winter flag.

The idea of "season" is therefore buried inside one expression in `Tick`, and only its "is it 2" part gets out. The rounding yields 0, 1, 2 or 3. The summary comment already says that late-year values round to 3. A module that wants to treat the first part of the year differently from the middle, or to show how far the year has gone, has to copy the literal 144000, the factor 3, the rounding, and the knowledge that 3 belongs with 0. If someone later tunes the year length, those copies go wrong without any error.

The year length also appears twice in this file, once as the wrap bound in `Tick` and once as a float inside the winter expression. I will name it once as a public constant, `YearLength`, and use it in both places. Other modules can then read it instead of writing 144000 again. Next to it I will add `SeasonCount` (3) and `WinterSeason` (2), so the meaning of the magic 2 is written down once.

There is a second, smaller gap. `Start` calls `Load` and logs the year count, and the summary on `Tick` says plainly that Start does not set the flag. Between startup and the first tick, `isWinter` holds whatever value it had before, probably its default. If the loaded epoch is in the middle of winter, anything that reads the flag in that window sees the wrong answer. The window is one tick long, but it is a real inconsistency, and with a season query in place the fix is one line. So `Start` will set the flag from the loaded epoch and log the season it found. That is the one change a caller can notice outside the new members, so the task names it.

For the computation I want exactly one place that turns an epoch into a season. I will add two private helpers. `YearFractionOf(int)` returns `epochValue/(float)YearLength`. `SeasonOf(int)` rounds that fraction times `SeasonCount` with `Mathf.RoundToInt` and takes the result modulo `SeasonCount`. The float division and the multiply by 3 are the same operations as in today's expression, an int divided by a float 144000 and then times 3. So the rounded value, and with it the winter flag, does not change for any epoch. The modulo only folds 3 onto 0. That cannot change the winter test, because 3 was never equal to 2.

I considered a public enum with names such as spring and summer. The code only says that index 2 is winter. Anything else would be a guess about what the game design means, and the boundaries of the other seasons would be fixed by names I made up. An integer index with a named winter constant says exactly what the code knows and nothing more. I also considered returning the unfolded 0 to 3 value. That would hand callers the wrap-around quirk, and each of them would have to know that 3 means 0. Folding it here is the better design.

The public readers follow the pattern already in the file. `GetSeason` and `GetYearProgress` take the mutex, read `epoch` into a local through the helper, release the mutex, and return the local, just as `GetEpoch` and `GetYear` do. That way neither can see an epoch halfway through a tick. `Tick` already holds the mutex, so it calls `SeasonOf(epoch)` directly instead of the locking getter. That is not strictly needed, since the mutex is re-entrant for its owner, as the comment in the save branch notes, but it keeps the work simple.

In `Start` the order matters. `Load` takes and releases the mutex. Then `GetSeason` takes it again. Nothing else touches the clock at that point, but going through the getter keeps every read of `epoch` outside `Tick` under the lock. The existing year log line reads `year` directly, and I leave it as it is. The new log line comes after it, so the year message keeps its text and its position.

Here are some example epochs. At epoch 100000 the fraction is about 0.694, and times 3 it is about 2.083. Today this rounds to 2, so `isWinter` is true after a tick. With the new lines `SeasonOf` gives 2 % 3 = 2, the flag is still true, and `GetSeason` returns 2. At epoch 130000 the product is about 2.708. Today this rounds to 3 and the flag is false. After the change the flag is still false, `GetSeason` returns 0, and `GetYearProgress` returns about 0.903. At epoch 30000 the product is 0.625, which gives season 1 both ways and no winter.

At the edges, epoch 72000 gives exactly 1.5. The existing comment already notes that `Mathf.RoundToInt` rounds this to the even value 2, and that stays true, so winter still starts halfway through the year. Epoch 0, which is also the value right after a wrap, gives season 0 and progress 0. `GetYearProgress` can never return 1. The wrap check resets `epoch` to 0 as soon as it reaches `YearLength`, and the stored value is always a multiple of 5 below that, so the most it can return is 143995/144000. A saved file with some odd epoch outside that range would make the fraction fall outside it too. But `Tick` would wrap such a value on its next call, and `Load` does no range check today, so I am not adding one here.

A few comments have to follow the code. The file header will mention that other modules can ask for the season index and the year progress. The `Tick` summary's closing sentence, which says Start does not set the flag, will instead say that late-year values round to 3 and count as season 0, and that Start sets the flag once from the loaded epoch. The wrap comment names `YearLength` together with its value 144000, so it still reads correctly.

None of this touches the stored format. `Save` still writes the raw `epoch` int and the `year` ulong to the same two files, and `Load` reads them in the same way. `GetEpoch` and `GetYear` are unchanged, so the packet parser still sends the same epoch, and `Core` still calls `Start` and `Tick` with the same signatures.

A test should first confirm that for a spread of epochs, at least every multiple of 5 across one year, the new `isWinter` value equals the old expression. Pinning the boundaries at 24000, 72000 and about 120000 is the main point. It should check that `GetSeason` never returns 3 and returns 0 for late-year epochs such as 130000. It should check that `GetYearProgress` stays in the range from 0 up to below 1 and returns 0 straight after a wrap. Finally, it should start from a save whose epoch is in winter and confirm that the flag is true right after `Start`, before any tick.

@@ -3,7 +3,9 @@
  * that pauses crop growth. Each Tick adds 5 to epoch. A year is 4*60*60*10 = 144000 units, ten
  * times the day length of DayNightClock, or 28800 ticks; after that epoch returns to 0 and year
  * goes up by one. The values are kept in solas_epoch.data and solas_cycle.data, written on the
- * same 34-tick save schedule as the day-night clock.
+ * same 34-tick save schedule as the day-night clock. Other modules can ask for the season index
+ * (0 to 2, where 2 is winter) and for how far the current year has progressed, instead of
+ * repeating the year length and the rounding themselves.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,34 @@
 
         private static ulong year = 0;
 
+        // Season Layout //
+
+        /// <summary>
+        /// Length of one year in epoch units. Tick adds 5 per call, so a year lasts 28800 ticks.
+        /// </summary>
+        public const int YearLength = 4*60*60*10;
+
+        /// <summary>
+        /// Number of distinct seasons. The rounded year fraction times 3 yields 0 to 3, and 3 is
+        /// the late-year part of season 0, so it is folded back onto 0.
+        /// </summary>
+        public const int SeasonCount = 3;
+
+        /// <summary>
+        /// The season index during which crop growth is paused.
+        /// </summary>
+        public const int WinterSeason = 2;
+
         // ---------------------------------- //
 
         public static void Start()
         {
             Load();
             Logging.Log("SeasonClock", "Year Count: " + year.ToString());
+            // Set the flag from the loaded epoch so it is correct before the first Tick.
+            int season = GetSeason();
+            GlobalRuntimeValues.isWinter = season == WinterSeason;
+            Logging.Log("SeasonClock", "Season: " + season.ToString());
         }
 
         /// <summary>
@@ -42,7 +66,8 @@
         /// year fraction times 3 is rounded, and a result of 2 means winter. Epoch 72000 gives 1.5,
         /// which Mathf.RoundToInt rounds to the even value 2. Winter therefore starts halfway
         /// through the year and lasts until the product passes about 2.5, near epoch 120000. Epoch
-        /// 0 gives 0, and late-year values round to 3. Start does not set the flag.
+        /// 0 gives 0, and late-year values round to 3, which counts as season 0. Start sets the
+        /// flag once from the loaded epoch, before the first Tick.
         /// </summary>
         public static void Tick()
         {
@@ -50,8 +75,9 @@
             try
             {
                 epoch += 5;
-                // Exact wrap: from 0 in steps of 5 the epoch hits 144000 and is reset to 0.
-                if(epoch >= 4*60*60*10)
+                // Exact wrap: from 0 in steps of 5 the epoch hits YearLength (144000) and is
+                // reset to 0.
+                if(epoch >= YearLength)
                 {
                     epoch = 0;
                     year++;
@@ -68,12 +94,32 @@
                     saveTimer--;
                 }
                 // Set Global Variables
-                GlobalRuntimeValues.isWinter = Mathf.RoundToInt(epoch/(4*60*60*10f)*3f) == 2;
-            }
-            finally
-            {
-                mutex.ReleaseMutex();
-            }
+                GlobalRuntimeValues.isWinter = SeasonOf(epoch) == WinterSeason;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        // --- Season Helpers --- //
+
+        /// <summary>
+        /// Fraction of the year that the given epoch has covered, from 0 up to just below 1.
+        /// </summary>
+        private static float YearFractionOf(int epochValue)
+        {
+            return(epochValue/(float)YearLength);
+        }
+
+        /// <summary>
+        /// Season index for the given epoch, 0 to SeasonCount-1. Uses the same rounding as the
+        /// winter flag always has, so season 2 covers epoch 72000 through about 120000.
+        /// </summary>
+        private static int SeasonOf(int epochValue)
+        {
+            int rounded = Mathf.RoundToInt(YearFractionOf(epochValue)*SeasonCount);
+            return(rounded % SeasonCount);
         }
 
         // ---------------------------------- //
@@ -157,5 +203,41 @@
             }
             return(value);
         }
+
+        /// <summary>
+        /// Current season index, 0 to SeasonCount-1. WinterSeason is the one that pauses crop growth.
+        /// </summary>
+        public static int GetSeason()
+        {
+            int value = 0;
+            mutex.WaitOne();
+            try
+            {
+                value = SeasonOf(epoch);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+            return(value);
+        }
+
+        /// <summary>
+        /// How far the current year has advanced, from 0 up to just below 1.
+        /// </summary>
+        public static float GetYearProgress()
+        {
+            float value = 0f;
+            mutex.WaitOne();
+            try
+            {
+                value = YearFractionOf(epoch);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+            return(value);
+        }
     }
 }
